The coin's per-frame movement is decided in two separate spots that each check the collected state: the scroll-or-fly choice and the magnet pull. The magnet rule belongs to the scrolling state, so all per-frame movement should be decided in one place. Behaviour must stay the same.

Today `Update` refreshes `speed` and calls `MoveLogic`. It then checks `magnetActive && !getCoin` on its own before calling `Magnetized`. `MoveLogic` already branches on `getCoin`. When it is set, the coin flies toward `uiTarget`. Otherwise the coin translates left by `speed * Time.deltaTime`. So the "not yet collected" condition is tested twice per frame in two methods. The magnet pull, which only ever applies to a coin that is still scrolling, sits outside the branch that handles scrolling. Someone reading `MoveLogic` gets an incomplete picture of how an uncollected coin moves.

I want to move the magnet check into the `else` branch of `MoveLogic`, right after the translate, and test only `magnetActive` there. `Update` then just refreshes the speed and delegates. I considered the opposite, pulling the scroll out of `MoveLogic` into `Update`. That would scatter the UI flight and its arrival handling instead, and arrival is the part that counts the coin and raises `OnCoinTrigger`, so it should stay whole. Folding the magnet into the existing branch is the smaller, clearer move.

Order within a frame must not change. Before, an uncollected coin first translated and then got pulled. After, it does the same, inside the same branch. `getCoin` cannot flip inside `MoveLogic` itself, because only `OnTriggerEnter` and `OnObjectReuse` set it. So the old separate test saw the same value the branch sees. When `getCoin` is true, the old code skipped `Magnetized` because of `!getCoin`. The new code skips it because it lives in the `else`. A collected coin that deactivates itself on arrival never reached `Magnetized` before either. `OnObjectReuse` and the event handlers are untouched, and the `getCoin` summary ("blocks both magnet pulls and repeated pickups") stays true.

Take an example with `magnetActive` true, `getCoin` false and the player inside `radius`. Both versions move the coin left by `speed * dt` and then toward `player.position` by up to `magnetSpeed * dt`. With `getCoin` true, both versions only step toward `uiTarget` by `uiSpeed * dt`. A play-mode test should pin that a magnetized coin still drifts toward the player, and that a collected coin ignores the magnet while flying to the icon.

@@ -80,11 +80,6 @@
     {
         speed = gameController.currentGameSpeed;
         MoveLogic();
-
-        if (magnetActive && !getCoin)
-        {
-            Magnetized();
-        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -131,6 +126,13 @@
         else
         {
             transform.Translate(Vector3.left * speed * Time.deltaTime);
+
+            // The magnet pull only applies while the coin is still scrolling; once collected the
+            // coin ignores it and flies to the UI instead.
+            if (magnetActive)
+            {
+                Magnetized();
+            }
         }
     }
 
